MailSub.UpdateData does two unrelated jobs in one long body: it copies the mail's header fields, and it works out which attachment to display. The display type is set to a default first and then overwritten further down, so the type a gift, an animal or an ordinary prop ends up with is never stated where that attachment is handled, only in a comment. Please restructure this so the header copy and the attachment choice read separately and each kind of attachment states its own display type. Callers must get exactly the same type, value and icon as today.

UpdateData starts by copying plain fields from the mail and then, in the same body, moves on to choosing what the attachment looks like. These jobs have little in common. The first is a flat copy with one exception, the userBaseInfo that is kept when the mail brings none. The second is a precedence decision over prop, gift, animal, money and diamond. The summary above the method is almost wholly about the second job, which suggests that this part deserves a method of its own.

The more awkward point is how the type is settled. The code writes TYPE_DEFAULT before it has looked at any attachment, and later branches overwrite it or leave it alone. The gift branch sets an icon and a value of 1 but says nothing about the type, and the animal branch is silent in the same way. Inside the prop branch, a fragment or a crown gets its own type, while any other prop falls through both tests and keeps what was written earlier. That fall-through is subtle enough that a comment has to explain it, some distance from the test it describes.

I want UpdateData to finish the header copy and then hand the mail to a private UpdateDisplayData, which owns the precedence. The paragraph about precedence, with its example of money 500 and diamond 10, belongs on that method, and UpdateData keeps a short summary of its two steps. The public signature stays as it is, so the mail module, which calls UpdateData on a MailSub and then reads its id, needs no change.

Within the display method, each outcome should state its type. The gift and animal branches gain an explicit TYPE_DEFAULT, and the prop case goes to a small UpdatePropDisplay, where a final else makes the ordinary prop visible as a third case beside fragment and crown. With that in place the early type assignment has no purpose, and the comment that explained it can go as well. The nested test also leaves the main chain, so the order of precedence can be read straight down.

I do keep one default, the value taken from mail.count. A prop, an animal and a mail with nothing attached all use it, and repeating it in each would add lines without making anything clearer. The type is different: it names the kind of thing being shown, so it should sit beside the check that identifies that thing. The mail panel compares the type with TYPE_NONE, which is another reason to make it easy to trace. A short comment beside the count says which attachments replace it.

I considered a single helper taking type, value and icon as arguments. It would look compact, but not every outcome has all three: the branch for no attachment sets only the type and does not touch the icon. A helper that always wrote the icon would change what a reused MailSub holds after a second update. It would also force me to settle parameter types for values that are now simply assigned from the mail. Passing the mail itself and writing to displayData directly avoids both problems.

Two inputs show that the results hold. For a mail whose prop is a crown and whose count is 3, the present lines write TYPE_DEFAULT and 3, then replace the type with TYPE_CROWN and take the prop's icon. The new lines write 3, then TYPE_CROWN and the same icon. For a gift mail with count 5, the present lines write TYPE_DEFAULT and 5, then the gift's icon and a value of 1. The new lines write 5, then TYPE_DEFAULT, the gift's icon and 1. Both end in the same state, with the type written once instead of possibly twice.

Order matters in the animal branch. It looks up an AnimalDef and reads its portrait, and if the lookup ever came back empty, that read would fail after the type and value had already been set. I place TYPE_DEFAULT ahead of the lookup so that even this case leaves the same type and value behind. Reuse needs attention too: without an up-front reset, every path has to assign the type, or an earlier mail's type could survive. The else in the prop method, the two explicit defaults and the existing TYPE_NONE branch serve that purpose, and the money and diamond cases bring their own types, as the summary describes.

A test should pin the type and value for each outcome: fragment, crown, an ordinary prop, gift, animal, money, diamond and nothing attached. It should include the documented example, which must give TYPE_MONEY and 500. The most useful extra case updates one MailSub twice, first with a crown and then with an ordinary prop or a gift, and expects TYPE_DEFAULT the second time. That would catch a branch that forgets its type. The animal case needs the animal module to be available through InstanceMng, so it probably takes more setup than the others.

@@ -22,9 +22,7 @@
     }
 
     /// <summary>
-    /// Attachment checks follow a fixed precedence of prop, gift, animal, money, then diamond,
-    /// falling back to TYPE_NONE, and only the first present one counts. Example: a mail with money
-    /// 500 and diamond 10 but no prop, gift or animal gets TYPE_MONEY with value 500.
+    /// Copies the header fields of the mail, then refreshes displayData from its attachment.
     /// </summary>
     public void UpdateData(Mail mail)
     {
@@ -43,30 +41,33 @@
 			userBaseInfo = mail.userBaseInfo;
 		}
 
-		// Defaults are TYPE_DEFAULT with the mail's count; a prop of any type other than fragment
-		// or crown keeps this type.
-		displayData.type = DisplayData.TYPE_DEFAULT; 
-		displayData.value = mail.count;
+        UpdateDisplayData(mail);
+    }
+
+    /// <summary>
+    /// Attachment checks follow a fixed precedence of prop, gift, animal, money, then diamond,
+    /// falling back to TYPE_NONE, and only the first present one counts. Example: a mail with money
+    /// 500 and diamond 10 but no prop, gift or animal gets TYPE_MONEY with value 500.
+    /// Every branch has to set the type, because displayData is reused between updates.
+    /// </summary>
+    private void UpdateDisplayData(Mail mail)
+    {
+        // The mail's count is the value unless a gift, money or diamond replaces it below.
+        displayData.value = mail.count;
 
         if (mail.prop != null)
         {
-            if (mail.prop.type == Prop.TYPE_FRAGMENT)
-            {
-                displayData.type = DisplayData.TYPE_FRAGMENT;
-            }
-            else if (mail.prop.type == Prop.TYPE_CROWM)
-            {
-                displayData.type = DisplayData.TYPE_CROWN;
-            }
-            displayData.icon = mail.prop.icon;
+            UpdatePropDisplay(mail);
         }
         else if(mail.gift!= null)
         {
+            displayData.type = DisplayData.TYPE_DEFAULT;
             displayData.icon = mail.gift.icon;
             displayData.value = 1;
         }
         else if (mail.animalDefId != 0)
         {
+            displayData.type = DisplayData.TYPE_DEFAULT;
             AnimalDef animalDef = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mail.animalDefId);
             displayData.icon = animalDef.portrait;
         }
@@ -84,6 +85,26 @@
         {
             displayData.type = DisplayData.TYPE_NONE;
         }
+    }
 
+    /// <summary>
+    /// Sets type and icon for a mail that carries a prop. Fragments and crowns have their own
+    /// display type, any other prop is TYPE_DEFAULT.
+    /// </summary>
+    private void UpdatePropDisplay(Mail mail)
+    {
+        if (mail.prop.type == Prop.TYPE_FRAGMENT)
+        {
+            displayData.type = DisplayData.TYPE_FRAGMENT;
+        }
+        else if (mail.prop.type == Prop.TYPE_CROWM)
+        {
+            displayData.type = DisplayData.TYPE_CROWN;
+        }
+        else
+        {
+            displayData.type = DisplayData.TYPE_DEFAULT;
+        }
+        displayData.icon = mail.prop.icon;
     }
 }
